The feedback step of the quote authorisation wizard asks for its rejection reasons only once, when the step is created. If that request fails or brings nothing back, the reason list stays empty however often the user returns to the step, and the whole wizard has to be reopened. Returning to the step should try again when there are no reasons and no request is still running.

The constructor builds the reason type key, calls GetPreferredSupplierRejectionReasons and drops the returned task into a local called task that nobody looks at again. That is the only attempt this step makes at runtime. OnSelected resets validation, adds the rules and calls the base method, but never asks whether there are reasons to choose from. The wizard adds this page to its pages when it builds them, so one bad moment on the service at that point probably leaves the user facing an empty list and, if a reason is mandatory as the rules suggest, unable to finish.

Selection is the natural moment for another attempt. It happens when the user is about to need the list, and OnSelected already prepares the step on each visit. A reload command would also work, but it needs a button in the view, and this gives the same recovery without one. Looping inside the load itself is less attractive, because a service that is down would be called repeatedly while nobody is looking at the step.

The delicate part is not to disturb a load that is still under way. Starting a load probably replaces the current cancellation token, so a second call on a quick first selection could cancel the first. I therefore keep the task in a field, _reasonsLoad, and do nothing until IsCompleted is true. That property covers success, failure and cancellation alike, so the list itself decides whether another attempt is due: null or without items means yes. An empty answer counts as missing too, since it leaves the user just as stuck; the cost is one more call per visit while the service keeps returning nothing. If _reasonsLoad is null, no load was ever started through the normal constructor, and selection leaves that case alone.

Take a first load that ends in an exception, with PreferredSupplierRejectionReasons still null. Today, going back and returning to the step runs only the validation lines and the base call, and the list remains null. With the new lines, the finished task and the null list lead to StartLoadingReasons, and the list fills if the service now answers. With three reasons already loaded, Any() is true, so a return visit makes no call and the collection keeps its instance, and with it any chosen reason.

A failure while the step is already open is still not retried until the next selection, and the error itself is not shown to the user any more than it is now. Tests should pin down four cases: a failed first load followed by selection makes a second service call; an empty result does the same; a populated list makes none; and selection during a pending load makes none and leaves that load to finish. The service can be faked with a task the test completes by hand, which makes the pending case easy to hold open.

@@ -36,6 +36,12 @@
         private Lookup _selectedPreferredSupplierRejectionReason;
         private string _rejectionReasonComments;
 
+        /// <summary>
+        /// The latest load of the reasons list, kept so that selecting the step can tell a load
+        /// still running from one that has ended. Null when no load was started.
+        /// </summary>
+        private Task _reasonsLoad;
+
         #endregion Fields
 
         #region Properties
@@ -81,10 +87,8 @@
         public QuoteAuthorizationFeedbackViewModel(INavigationContext context, System.Action raiseCommandChangesAction, AuthoriseQuoteRequest authoriseQuoteRequest)
             : base(context, "Feedback", raiseCommandChangesAction, authoriseQuoteRequest)
         {
-            // The reason type key comes from the enum through EnumsHelper. The returned task is
-            // not awaited, so the constructor returns before the list is loaded.
-            List<string> reasonType = new List<string> { EnumsHelper.GetKeyValue(ReasonType.SupplierRejectReason) };
-            var task = GetPreferredSupplierRejectionReasons(reasonType);
+            // The load is not awaited, so the constructor returns before the list is loaded.
+            StartLoadingReasons();
         }
 
         /// <summary>
@@ -111,6 +115,35 @@
             AddValidationRules();
 
             base.OnSelected();
+
+            ReloadReasonsIfMissing();
+        }
+
+        /// <summary>
+        /// Starts loading the reasons without waiting for them and remembers the running task.
+        /// </summary>
+        private void StartLoadingReasons()
+        {
+            // The reason type key comes from the enum through EnumsHelper.
+            List<string> reasonType = new List<string> { EnumsHelper.GetKeyValue(ReasonType.SupplierRejectReason) };
+            _reasonsLoad = GetPreferredSupplierRejectionReasons(reasonType);
+        }
+
+        /// <summary>
+        /// Loads the reasons again when the previous load has ended without providing any.
+        /// </summary>
+        private void ReloadReasonsIfMissing()
+        {
+            // A load that is still running is left to finish.
+            if (_reasonsLoad == null || !_reasonsLoad.IsCompleted)
+            {
+                return;
+            }
+
+            if (PreferredSupplierRejectionReasons == null || !PreferredSupplierRejectionReasons.Any())
+            {
+                StartLoadingReasons();
+            }
         }
 
         public override void GoNext()
